A score popup can only leave by itself: it opens, waits its 500 units and fades out at full size. When popups crowd the screen or the game moves on, the owning code can only let one run its course or drop it abruptly. Let callers send a popup away early through Close(). It should fold back the way it opened, height first and then width, fading as it goes, from whatever size it has reached, and then become inactive. Callers also need to tell whether a popup is already on its way out. Popups nobody closes must behave as they do now.

The popup owns its whole life cycle. The header describes a fixed sequence: the rectangle opens in width and then in height while fading in, waits 500 units, fades out and clears Active. The only public state I find beside that sequence is Active, which answers whether the popup is alive but offers no way to influence how long it stays alive.

That is awkward for whoever holds the popups. PointManager keeps them in a list and builds each with a position and a source rectangle, so it is the natural place to decide that an older popup should make way. Today its choices are to wait for the sequence to finish or to stop handling the object, which makes the popup vanish between two frames. Neither is a graceful exit, and the second throws away the care put into the opening.

I want the exit to live in this class, because only this class knows the current size, the current alpha and the phase. The caller should state an intention and nothing more. So Close takes no arguments, and the next calls to Update do the work. I leave the constructor signature alone, so the existing construction in PointManager compiles and means what it means today.

The cheapest alternative is to jump straight into the existing die phase. I reject it for two reasons. A popup caught while opening would freeze as a thin strip and fade in that shape, which looks like a glitch. It would also be slow for something asked to leave: the comment in the die phase puts the fade at about 347 units from an alpha of 0.26. A popup sent away early should be quicker than one that leaves at leisure, and folding gives the eye a clear reason for its disappearance.

The second alternative is to mirror the opening literally and subtract a size step per Update from a rate, as birthRectWidthSpeed and birthRectHeightSpeed suggest. Rectangle sizes are integers, so each step would have to be truncated, and the closing time would then depend on how finely the updates are sliced; a very small step could truncate to nothing and the popup would never finish. I prefer to remember the starting size and compute the current size from elapsed time. The truncation then affects only the displayed pixel and never accumulates.

The fold needs a target, and the constructor already produces one: after the divisions by 12 and 6 the rectangle has exactly the size the popup opens from. I keep a copy of it as destRectMin at that point. The comment there gives the reference numbers, 110×60 becoming 9×10, and those serve for checking the arithmetic. Because the copy is taken after resolution scaling, the fold lands on the right size at any resolution without a second set of constants.

Each dimension gets a stage of up to 125 units, scaled by how far that dimension is actually open. Take a fully open popup of 110×60 at alpha 0.26, closed right after it starts waiting. Under the present lines it has the 500 unit wait ahead of it and then a fade of about 347 units. With the new behaviour the height stage is 125 and the width stage is 125, so it is gone after 250. At 16 units the height is 53, the width is still 110 and alpha is about 0.243. At 125 units the size is 110×10 and alpha is 0.13.

Now take one caught while its width is opening, say at 59×10. The height is already at its smallest, so its stage is zero and the width starts to shrink immediately. The width stage is 125 times 50 over 101, about 62 units. Without that proportional rule the popup would sit motionless for 125 units before reacting, which would feel like a dropped request. A popup caught while its height is opening works the same way: a short height stage, then the full width stage.

The remaining case is a popup closed before it has grown at all. Both stages are then zero, and dividing by their sum to fade alpha would be wrong as well as abrupt, since the popup may already be faintly visible. I therefore give the close a floor of 60 units. The rectangle stays at 9×10 and only alpha runs down. The floor also keeps the division by closeLength safe. The stage helper itself divides only when the size is above the minimum; since the opening is probably always held to the maximum, the divisor is then positive.

Close has to be harmless when it comes at an odd time. On an inactive popup it does nothing, so a finished one cannot come back to life. On a popup that is already closing it does nothing either, otherwise a caller invoking it every frame would restart the timer and the popup would never leave. On a popup in its normal fade it also stands aside: with little alpha left, starting a fresh fold could keep the popup around longer than leaving it alone, which is the opposite of what was asked.

Those rules are useful to the caller too. If a manager wants to retire the oldest popup that is still standing, it needs to pass over those already going, and Active is true for both kinds. I expose that as a read-only property, Leaving, true during the normal fade and during a close. Close uses the same property for its own guard, so the two cannot drift apart. Active keeps its meaning and turns false only when the fold is complete.

Reusing the existing timer is safe because Close clears birth and wait, and the phases do not overlap. The new phase sits beside the die phase in Update and is guarded by its own flag, which nothing but Close sets. A popup that nobody closes therefore skips it entirely and goes through its wait and fade as before. Since the header says the drift is scaled by alpha, a closing popup also slows down as it fades, with no further work; the level scroll is a separate term there.

On the last Update alpha is exactly zero, because progress is clamped to one before the interpolation. If an owner draws the popup once more before looking at Active, nothing shows. Overshooting with a large time step is covered by the same clamp and by the shrink helper, which returns the minimum once a stage's time has passed. The header comment must mention the new path, since its present description allows for only one way out.

A test should pin down the two traces above, 110×60 and 59×10, including the order of the dimensions and the moment Active turns false. It should also close a popup before its first Update and expect it to end after 60 units, call Close repeatedly and expect the same end time, call it during the normal fade and after the end and expect no effect, and run an untouched popup to confirm that its phases are unaffected. The size is private, so these probably need to observe it through drawing; the timing can be checked through Active and Leaving alone.

@@ -1,6 +1,8 @@
 /*
  * Score popup that opens its rectangle first in width and then in height while fading in, waits
- * 500 ms-units, then fades out and clears Active. Update runs this birth, wait and die sequence
+ * 500 ms-units, then fades out and clears Active. Close cuts this short: the rectangle folds back
+ * first in height and then in width while fading out, and Active is cleared at the end of the fold.
+ * Update runs this birth, wait and die sequence, or the close that replaces the rest of it,
  * and drifts the popup by its speed scaled by alpha plus the level scroll. Draw places the
  * rectangle at the position, or at an offset from it when isSat is false.
  */
@@ -33,6 +35,16 @@
         private float secondBirthAlphaSpeed;
         private float waitTime = 500;
 
+        /// <summary>
+        /// Time to fold one fully open dimension. A partly open one takes a proportional share.
+        /// </summary>
+        private float closeStageTime = 125;
+
+        /// <summary>
+        /// Shortest close, so a popup that has not grown yet still fades instead of vanishing.
+        /// </summary>
+        private float closeMinTime = 60;
+
         private bool birth;
         private bool wait;
         private bool die;
@@ -41,11 +53,31 @@
         private float alpha;
 
         /// <summary>
+        /// Size the popup opens from and folds back to.
+        /// </summary>
+        private Rectangle destRectMin;
+
+        /// <summary>
+        /// State of a close: the size and alpha it started from, and the length of its stages.
+        /// </summary>
+        private bool close;
+        private Rectangle closeFrom;
+        private float closeAlpha;
+        private float closeHeightTime;
+        private float closeWidthTime;
+        private float closeLength;
+
+        /// <summary>
         /// Offset subtracted in Draw when isSat is false.
         /// </summary>
         private Vector2 range = new Vector2(Game1.windowWidth / 11, Game1.windowHeight / 11);
 
         public bool Active { get { return active; } }
+
+        /// <summary>
+        /// True while the popup is on its way out, by the normal fade or by Close.
+        /// </summary>
+        public bool Leaving { get { return die || close; } }
 
         /// <summary>
         /// The speed sign is random. Vertical speed depends on the screen band: the top 40% drifts
@@ -91,6 +123,9 @@
             // becomes 9×10.
             destRect.Width /= 12;
             destRect.Height /= 6;
+            // The opening size is also where a close ends.
+            destRectMin = destRect;
+            close = false;
 
             // (0.6 + 0.6) / 100 = 0.012 per unit.
             secondBirthAlphaSpeed = (birthRectWidthSpeed + birthRectHeightSpeed) / 100;
@@ -139,6 +174,21 @@
                     die = true;
                 }
             }
+            if (close)
+            {
+                timer += miliseconds;
+                // Reverse of the opening: the width waits until the height stage is over.
+                destRect.Height = ShrinkSize(closeFrom.Height, destRectMin.Height,
+                    timer, closeHeightTime);
+                destRect.Width = ShrinkSize(closeFrom.Width, destRectMin.Width,
+                    MathHelper.Max(timer - closeHeightTime, 0f), closeWidthTime);
+                alpha = MathHelper.Lerp(closeAlpha, 0f, MathHelper.Clamp(timer / closeLength, 0f, 1f));
+                if (timer >= closeLength)
+                {
+                    close = false;
+                    active = false;
+                }
+            }
             if (die)
             {
                 // At 0.26 alpha the fade takes about 347 units; alpha may dip slightly below zero
@@ -158,6 +208,47 @@
             position.Y += speed.Y * miliseconds / 1000f * alpha;
         }
 
+        /// <summary>
+        /// Sends the popup away early. It folds from its current size during the next updates.
+        /// Does nothing when the popup is inactive or already leaving.
+        /// </summary>
+        public void Close()
+        {
+            if (!active || Leaving)
+                return;
+
+            birth = false;
+            wait = false;
+            close = true;
+            timer = 0;
+            closeFrom = destRect;
+            closeAlpha = alpha;
+            closeHeightTime = StageTime(destRect.Height, destRectMin.Height, destRectMax.Height);
+            closeWidthTime = StageTime(destRect.Width, destRectMin.Width, destRectMax.Width);
+            closeLength = MathHelper.Max(closeHeightTime + closeWidthTime, closeMinTime);
+        }
+
+        /// <summary>
+        /// Time to fold one dimension, in proportion to how far it is open.
+        /// </summary>
+        private float StageTime(int size, int min, int max)
+        {
+            if (size <= min)
+                return 0f;
+            return closeStageTime * (size - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Size of one dimension after the elapsed part of its stage.
+        /// </summary>
+        private int ShrinkSize(int from, int min, float elapsed, float length)
+        {
+            // Also covers a stage of zero length, where from already equals min.
+            if (elapsed >= length)
+                return min;
+            return (int)MathHelper.Lerp(from, min, elapsed / length);
+        }
+
         public void Draw(bool isSat)
         {
             if (isSat)
